The element filter can be limited to one page only. Someone who wants the elements of two or three pages of a report has to run the filter once per page and join the lists, or make the filter global and get every page. Let a filter be limited to several pages at once, in a single run. The existing single page setting must keep working as it does today, alone or together with the further pages, and no page may contribute its elements twice. A global filter keeps ignoring any page selection.

The filter holds its page restriction in one nullable field, _SelectedPage of type LinkID?. That shape allows exactly two states: no page, or one page. The element selection beside it is an array, so a caller can name many elements but never many pages. Everything in FilterElements that concerns pages follows from that single value, which is why a set of pages cannot be expressed today, however the caller combines the settings.

Two conditions in FilterElements depend on it. The first returns the empty list early when the filter is not global, SelectedElements is null and SelectedPage has no value. The second runs for each page and skips it when the filter is not global, SelectedPage has a value and page.ID differs from that value. The second also asks whether SelectedElements is non-null or SelectedPage has a value, but since it then requires SelectedPage.HasValue anyway, that part never changes the outcome.

Take a report with pages whose IDs I call A, B and C, a filter that is not global and no selected elements. With SelectedPage set to A, the loop passes A and skips B and C. To get A and C there is no value to assign: leaving SelectedPage empty hits the early return and gives nothing, and setting IsGlobal disables the skip so that B comes along too. The only way out is two runs with A and then C, joined by the caller.

I want a second property, SelectedPages, an array of LinkID, that works beside SelectedPage. Changing the type of SelectedPage to an array would be tidier on paper, but it would break any code that assigns or reads a single LinkID? there. Making SelectedPage a view onto the first entry of the array is also possible, yet then setting one would silently rewrite the other, and a bound user interface would need notifications for both. Two independent settings are easier to reason about.

The meaning of the combination has to be settled: a page counts as selected if it is SelectedPage or is contained in SelectedPages. The alternative, letting the array override the single value, would make a page that somebody set explicitly disappear once the other property is filled. The union has no such surprise, and a caller who only uses SelectedPage never notices that the array exists, because it is null until somebody assigns it.

With that rule, the example works in one run. SelectedPages holding A and C passes the early return, and the loop takes A, skips B and takes C. With SelectedPage set to B and SelectedPages holding B and C, the result covers B and C, and B appears once, since the question asked for each page is only whether it is selected, not how often. The order of the result follows report.Pages and not the order of the array, which suits a list meant for display.

An empty array needs a decision as well. I treat it like null, as no page named. If nothing else is selected, the early return then gives an empty list, just as it does with an empty SelectedPage. If SelectedElements is set, an empty array imposes no page restriction, so the chosen elements are looked for on all pages. Reading an empty array as a restriction to zero pages would instead drop every manually selected element, which is a harsh result for a cleared list control.

Both conditions need the same answer to whether any page is named, so I put it into a small private property, HasSelectedPages, and the comparison into a private method, IsPageSelected. Extending the two conditions in place would mean repeating the null and length checks, and the per-page one is already hard to read. The redundant part about SelectedElements can go there without altering a result, as it is implied by the requirement that a page is selected.

The comparison itself stays the static Equals on page.ID and an ID, exactly as the skip uses now. A HashSet would be faster for long lists, but it would bring in the hash code of LinkID, whose agreement with Equals I would first have to check. The number of selected pages is probably small, so walking the array per page is cheap. IsPageSelected reads the array into a local first, so a change from another thread during a run cannot turn it into null between the check and the walk.

The setter has to respect IsGlobal. The documentation of that flag says a global filter ignores the element and page selection, so a change to SelectedPages while it is set should be stored but should not raise a change notification, because the result cannot differ. When the filter is not global, the setter goes through Set like an ordinary observable property. That documentation also has to name the new property, otherwise it would be incomplete the moment the property exists.

The comment above the early return speaks of the selected page being empty, which no longer covers the whole condition, and the one above the skip talks about single pages. Both need new wording. One limit is worth knowing: the array is stored as given, so writing into it afterwards raises no notification. A caller who wants listeners to react assigns a new array.

Tests should pin down the old behaviour first: SelectedPage alone gives only that page, and no selection at all gives an empty list. Then come the new cases: two entries in SelectedPages with a third page left out, a page named in both properties contributing once, an empty array with and without SelectedElements, and a global filter returning all pages although SelectedPages is filled. A last one should check that assigning SelectedPages raises PropertyChanged normally and stays silent while IsGlobal is true.

@@ -17,6 +17,7 @@
 		private Type[]             _ElementTypes;
 		private CompoundLinkID[]   _SelectedElements;
 		private LinkID?            _SelectedPage;
+		private LinkID[]           _SelectedPages;
 		private bool               _IsGlobal;
 
 		/// <summary>
@@ -30,8 +31,8 @@
 		#region + Properties
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is global and ignores <see cref="SelectedElements"/> and
-		/// <see cref="SelectedPage"/>.
+		/// Gets or sets a value indicating whether this instance is global and ignores <see cref="SelectedElements"/>,
+		/// <see cref="SelectedPage"/> and <see cref="SelectedPages"/>.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance is global; otherwise, <c>false</c>.
@@ -99,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets further selected pages, for filters that cover more than one page.
+		/// </summary>
+		/// <value>
+		/// The further selected pages; <c>null</c> or an empty array if there are none.
+		/// </value>
+		/// <remarks>
+		/// The pages are combined with <see cref="SelectedPage"/>: a page is selected if it is named by either property.
+		/// </remarks>
+		public LinkID[] SelectedPages
+		{
+			get => _SelectedPages;
+			set
+			{
+				// a global filter ignores the page selection, so there is no change to report
+				if (IsGlobal)
+				{
+					_SelectedPages = value;
+					return;
+				}
+				Set(ref _SelectedPages, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the visible groups.
 		/// </summary>
 		/// <value>
@@ -173,6 +198,28 @@
 		{
 			typeof( ICadElement ),
 		};
+
+		/// <summary>
+		/// Gets a value indicating whether at least one page is named by <see cref="SelectedPage"/> or
+		/// <see cref="SelectedPages"/>.
+		/// </summary>
+		private bool HasSelectedPages => SelectedPage.HasValue || SelectedPages?.Length > 0;
+
+		/// <summary>
+		/// Determines whether the page is named by <see cref="SelectedPage"/> or <see cref="SelectedPages"/>.
+		/// </summary>
+		/// <param name="page">The page.</param>
+		/// <returns><c>true</c> if the page is selected; otherwise, <c>false</c>.</returns>
+		private bool IsPageSelected(Page page)
+		{
+			if (SelectedPage.HasValue && Equals(page.ID, SelectedPage.Value))
+			{
+				return true;
+			}
+
+			LinkID[] pages = SelectedPages;
+			return pages != null && pages.Any(id => Equals(page.ID, id));
+		}
 
 		/// <summary>
 		/// Filters the elements according to the filter settings.
@@ -188,8 +235,8 @@
 				return elements;
 			}
 
-			// this filter means, if there are not selects for elements or the selected page is empty, then this results in a empty result
-			if (!IsGlobal && SelectedElements == null && !SelectedPage.HasValue)
+			// this filter means, if neither elements nor any pages are selected, then this results in a empty result
+			if (!IsGlobal && SelectedElements == null && !HasSelectedPages)
 			{
 				return elements;
 			}
@@ -202,10 +249,8 @@
 					return new Element[0];
 				}
 
-				// skip page if elements for single pages are selected before
-				if (!IsGlobal
-					&& (SelectedElements != null || SelectedPage.HasValue)
-					&& SelectedPage.HasValue && !Equals(page.ID, SelectedPage.Value))
+				// skip page if the filter is limited to certain pages and this is none of them
+				if (!IsGlobal && HasSelectedPages && !IsPageSelected(page))
 				{
 					continue;
 				}
